The check that a set of credentials gives an open stream, which is then closed again, is written out twice in the sign-in tests, once for the credential loop and once for the enduser. State it once, so the two cannot drift apart, with every existing check kept.

Both sign-in tests carry the same three statements: call StandIn.Open with a server, a config and some credentials, assert that stream.State equals STATE.OPEN, and close the stream. Only the arguments differ. The loop passes null as the config and the loop variable as the credentials, while the enduser test passes its own config and an EnduserCredentials. If someone later strengthens what counts as a successful open, they have to remember both places, and forgetting one leaves a weaker test that still passes.

I want one private static method in the test class that takes the server, the config and the credentials and does those three steps. The obvious alternative is to add the enduser case to the loop, but that case needs a config that the loop does not use, so merging them would blur two different setups. The wrong-password case stays as a direct StandIn.Open inside Assert.Throws, because it expects AuthException from the open itself and has no stream to inspect or close.

Results should be the same for every input. For new TokenCredentials("token-1", "1234"), the loop today opens with a null config, compares the state with STATE.OPEN and closes; with the shared method the same null and the same credentials arrive at the same calls in the same order. For the enduser with "password", the config still reaches StandIn.Open before the state is compared. With "wrong", nothing changes at all. The parameter is typed AuthCredentials, which the loop variable already is; EnduserCredentials probably derives from it too, as StandIn.Open takes both in the same position.

The stream is still closed before the loop moves to the next credentials, so the comment there stays true. A failed state assertion still leaves the stream unclosed, as it does now, and I leave that alone. No new test is needed, since these two tests are themselves what pins the behaviour; they should keep passing, and a state other than OPEN must still fail either one.

@@ -218,9 +218,7 @@
                 foreach (AuthCredentials credentials in new AuthCredentials[] {
                     new WebmasterCredentials("1234"), new TokenCredentials("token-1", "1234"), new OAuthTokenCredentials("token-1") })
                 {
-                    MarketdataStream stream = StandIn.Open(server, null, credentials);
-                    Assert.Equal(STATE.OPEN, stream.State);
-                    stream.Close();
+                    AssertOpensAndCloses(server, null, credentials);
                 }
             }
         }
@@ -233,14 +231,23 @@
             using (StandInServer server = StandIn.Start(o => o.AuthPort = 443))
             {
                 StreamConfig config = new StreamConfig().Auth(new AuthConfig().Host("localhost"));
-                MarketdataStream stream = StandIn.Open(server, config, new EnduserCredentials("1234", "user", "password"));
-                Assert.Equal(STATE.OPEN, stream.State);
-                stream.Close();
+                AssertOpensAndCloses(server, config, new EnduserCredentials("1234", "user", "password"));
 
                 // A wrong password makes Open throw AuthException, so no stream is returned and
                 // there is nothing to close.
                 Assert.Throws<AuthException>(() => StandIn.Open(server, config, new EnduserCredentials("1234", "user", "wrong")));
             }
         }
+
+        /// <summary>
+        /// Opens a stream with the given credentials, checks that it reports the open state and
+        /// closes it again. A null config is handed to StandIn.Open as it is.
+        /// </summary>
+        private static void AssertOpensAndCloses(StandInServer server, StreamConfig config, AuthCredentials credentials)
+        {
+            MarketdataStream stream = StandIn.Open(server, config, credentials);
+            Assert.Equal(STATE.OPEN, stream.State);
+            stream.Close();
+        }
     }
 }
